Within a namespace, an object can only be known by one name. If "arcsin" should mean the same object as "asin", registering it gives it an Id of its own, so the two spellings count as different objects. We want to give an already registered name further names that share its Id. Looking up the Id by any of them, or registering one of them again, should give that shared Id, while looking up the name by Id still gives the first registered name. An unknown namespace or target name, or an additional name already taken by another object, should yield -1 and change nothing.

A namespace here is a two-way table between names and Id indexes. One direction is nameList; the other is reverseList, a dictionary from string to Int32. The comment on reverseList only says that its keys differ from those of nameList, and the summary of RegisterName promises "a new or an existing name Id index". So there are two outcomes when a name is registered: it is already known and its Id comes back, or it is new and gets a fresh one. Nothing lets a caller say that a new spelling belongs to an Id that already exists.

That matters for a maths engine, where one function commonly has several accepted spellings. Take "asin" registered in the "Math" namespace with Id 12. If "arcsin" is then registered as well, it is a new name and receives a different Id, say 13. Any code that identifies an object by its Id now sees two unrelated objects, and whoever defines "asin" probably has to define the same thing again under 13.

The data structure already allows what is needed. A string-to-Int32 dictionary is free to hold the same value under several keys, so "asin" and "arcsin" can both map to 12 in reverseList. The opposite direction must stay single-valued, because GetName takes one Id and returns one string. I therefore leave nameList alone when an alias is registered: it keeps the name that was registered first, and the alias exists only as an extra key in reverseList. No third table is required.

I considered an optional Id argument on RegisterName instead. That would blur a method whose contract is simple, and it would let a caller pass an Id that belongs to some other namespace, since Id indexes are shared across all of them. Taking the existing name rather than a number avoids this: the target is looked up in the same namespace's reverseList, so an alias can only point at something this namespace holds. A separate RegisterAlias also leaves every existing call to RegisterName(name, namespaceName) compiling and behaving as it does today for as long as no alias is registered.

With the new method, the example goes differently. RegisterAlias("arcsin", "asin") finds 12 for "asin", sees that "arcsin" is not yet a key, stores "arcsin" with 12 and returns 12. After that, GetId gives 12 for both spellings, and GetName(12) still gives "asin". If someone later calls RegisterName("arcsin"), it comes back with 12 as an existing name rather than claiming a new index. That last effect is one a caller could notice, so the RegisterName summary should state it.

Failures need a clear answer. GetId already documents -1 for a name that isn't found, so I use the same value when the target name is unknown. The second failure is a conflict: the alias is already a key for a different Id, for instance making "cos" an alias of "asin" when "cos" has its own Id. Overwriting the entry would leave the old Id with a name in nameList that no longer leads back to it, which is a quiet corruption. Returning -1 and leaving both tables as they were is safer. I prefer this to an exception because it fits the convention the lookups already use.

Some cases that look special fall out of the same two checks. Registering the same alias twice finds the existing entry with a matching Id and returns that Id. An alias equal to the name itself behaves identically. An alias of an alias also works, because the target is resolved through reverseList and ends up at the shared Id, so no chains are ever stored. The two checks and the insertion all sit inside one lock on lockObj, so two threads cannot both decide that the same alias is free.

The list of namespaces needs a matching entry point, since callers register names through it with a namespace name. Its RegisterAlias asks GetNamespace for the namespace and passes the call on. I don't create a missing namespace here: an empty one could not contain the target name, so the only result would be a stray empty namespace alongside a failure. The answer is -1 in that case too. Nothing has to be recorded for finding the namespace from an Id, because that lookup takes the NameID and an alias introduces no new one.

For the same reason NameIndex does not move when an alias is registered. LastBuiltInObjectID takes its initial value from MathNamespace.NameIndex, so aliases for built-in names do not shift that boundary. The facade that wraps the namespace list for the rest of the engine will probably want its own forwarding method later, but the list's method is public and usable without it.

A test should pin down that both spellings give one Id, that GetName still returns the first registered name, and that NameIndex is the same before and after RegisterAlias. It should also check that registering the alias as an ordinary name afterwards returns the shared Id. For the refusals, it should cover an unknown target, an unknown namespace that remains absent afterwards, and a conflicting alias whose own Id is intact after the -1. Because NameIndex is static and shared, such a test should compare Ids with each other rather than against fixed numbers.

@@ -28,6 +28,9 @@
 
   /// <summary>
   /// Reverse lookup table - the keys of nameList and reverseList are different.
+  /// nameList has one entry for each Id index, which holds the name that was
+  /// registered first. reverseList has an entry for that name and one for each
+  /// of its aliases, all with the same Id index.
   /// </summary>
   private readonly Dictionary<string, Int32> reverseList = 
     new Dictionary<string, int>();
@@ -44,7 +47,9 @@
   public MathNamespace(String name) => Name = name;
    
   /// <summary>
-  /// Returns a new or an existing name Id index.
+  /// Returns a new or an existing name Id index. If the name is already an
+  /// alias in this namespace, the Id index it shares with the aliased name is
+  /// returned.
   /// </summary>
   /// <param name="name">The object name as defined in this module - should be
   /// unique in this module.</param>
@@ -64,8 +69,33 @@
   }
 
   /// <summary>
+  /// Register an additional name for an object name that already exists in this
+  /// namespace. The alias shares the Id index of the existing name, so no new
+  /// index is used.
+  /// </summary>
+  /// <param name="alias">The additional name.</param>
+  /// <param name="name">The existing object name. This can be an alias too.
+  /// </param>
+  /// <returns>The shared Id index, or -1 if the existing name is not found or
+  /// the alias already belongs to a different Id index. Nothing is changed 
+  /// when -1 is returned.</returns>
+  public Int32 RegisterAlias(String alias, String name)
+  {
+    lock (lockObj)
+    {
+      if (!reverseList.TryGetValue(name, out Int32 id))
+        return -1;
+      if (reverseList.TryGetValue(alias, out Int32 existingId))
+        return existingId == id ? id : -1;
+      reverseList.Add(alias, id);
+      return id;
+    }
+  }
+
+  /// <summary>
   /// Lookup the name given the object Id index. If the NameID is not found,
-  /// null is returned.
+  /// null is returned. Aliases are never returned, only the name that was
+  /// registered first.
   /// </summary>
   public string? GetName(Int32 nameId)
   {    
@@ -77,7 +107,8 @@
 
   /// <summary>
   /// Lookup the object Id index given the object name. If the name is not
-  /// found in this module, -1 is returned.
+  /// found in this module, -1 is returned. An alias gives the same Id index as
+  /// the name it was registered for.
   /// </summary>
   public Int32 GetId(String name)
   {    
@@ -163,6 +194,24 @@
   }
 
   /// <summary>
+  /// Register an additional name for a mathObject name that already exists in
+  /// the given namespace. Unlike RegisterName, the namespace is not created if
+  /// it doesn't exist.
+  /// </summary>
+  /// <param name="alias">The additional name.</param>
+  /// <param name="name">The existing object name.</param>
+  /// <param name="namespaceName">The namespace holding the name.</param>
+  /// <returns>The NameID shared by both names, or -1 if the namespace or the
+  /// name doesn't exist, or if the alias already belongs to a different NameID.
+  /// </returns>
+  public Int32 RegisterAlias(String alias, String name, String namespaceName)
+  {
+    // The NameID is not new, so the namespace lookup needs no new entry.
+    var nameSpace = GetNamespace(namespaceName);
+    return nameSpace?.RegisterAlias(alias, name) ?? -1;
+  }
+
+  /// <summary>
   /// Looks up the NameID and get the associated namespace name.
   /// </summary>
   /// <param name="nameId">The NameID of the object name.
